The resource system picks its platform path prefix from the running platform alone. Anything that is not an Android device or an iPhone player, the editor included, gets "webplayer/". Someone who wants to run Android or iOS bundles in the editor, or keep standalone bundles in a folder of their own, cannot tell the system which folder is in use.

Let the game choose the prefix itself, before or after initialization, and let it go back to the automatic choice. A chosen prefix should survive a DeInit and Init cycle. Games that choose nothing must see no difference.

Init ends by comparing Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer and storing "android/", "ios/" or, for everything else, "webplayer/" in s_platformStr. The comment above the branches says outright that the editor falls into the last group. The choice depends on the process that is running, while what really matters is which set of bundles is being loaded. On a device the two agree. In the editor or a standalone player they need not.

The value matters because UFResourceObject searches the resource name for UFResource.PlatformString with IndexOf. Take an editor session that loads "res/android/ui/panel.bundle". Today the prefix is "webplayer/", so the search gives -1. With "android/" chosen it gives 4. What follows from that position is outside these lines, but it probably decides the platform-independent name under which dependencies are looked up, so a wrong prefix most likely means dependencies are not found. That still has to be checked in UFResourceObject.

I want a public setter that holds the choice, rather than more branches on Application.platform. A branch for the editor would have to guess which bundles the developer has in mind, and changing "webplayer/" to something else would break whoever relies on it now. Reusing the configName argument of Init for this would be worse, since callers already pass an empty string there and the name promises a config file.

The chosen value needs its own field, s_platformOverride, separate from s_platformStr. If the setter wrote only to s_platformStr, the next Init would overwrite it with the automatic choice, so a prefix set before initialization or before a DeInit and Init cycle would vanish. With two fields, one says what the game asked for and the other says what is in effect. The decision moves into ResolvePlatformPrefix, which returns the override when there is one and otherwise runs the same three-way choice with the same strings. Init and the setter both use it, so they cannot drift apart.

Timing is the part to be careful with. When s_bInit is true the setter refreshes s_platformStr at once. When it is false the setter only remembers the value, and Init picks it up later. I do not want the setter to trigger Init, because storing a string needs none of the managers or the root object. After DeInit, s_platformStr therefore keeps its old value until the next Init, which matches the comment there saying the prefix is kept. That comment should also say that the chosen prefix is kept. The summary on s_platformStr, which credits Application.platform alone, has to change as well.

The input needs a little normalising. All the built-in prefixes end in a slash, and a caller may well write "android" without one. Searching for the bare word could match in the middle of a file name, such as "android_icons.bundle", so I append the slash when it is missing: "android" and "android/" both become "android/". Null or an empty string means no choice and restores the automatic one. An empty prefix must never be taken literally, because IndexOf on an empty string returns 0 and would look like a match. Case is left alone, since paths on Android are case-sensitive.

One limit remains. Resource objects that exist before the prefix changes probably worked out their names with the old one, and I do not try to rename them. The setter's comment tells callers to choose before the first request, which is the natural moment anyway. Rewriting live entries would be far more than this option is worth.

Tests should pin the following, run off a device. With nothing chosen, Init gives "webplayer/". Choosing "android" before Init gives "android/" afterwards, and choosing "ios/" after Init takes effect immediately without doubling the slash. The choice survives DeInit followed by Init. Passing null or an empty string brings "webplayer/" back. PlatformString is internal, so the test project needs access to internals to read it. Tests should also reset the choice when they finish, because it outlives DeInit by design.

@@ -40,9 +40,13 @@
 		static UFResRootScript m_resRootScript = null;
 
 		/// <summary>
-		/// Set by Init from Application.platform; empty until Init has run.
+		/// The prefix in effect, set by Init and by SetPlatformPrefix; empty until Init has run.
 		/// </summary>
 		static string s_platformStr = string.Empty;
+		/// <summary>
+		/// Prefix chosen through SetPlatformPrefix; empty means pick one from Application.platform.
+		/// </summary>
+		static string s_platformOverride = string.Empty;
 		/// <summary>
 		/// Time.time of the last pool clearing. Update measures ClearResourcePoolTimePeriod from
 		/// it, and ClearUnusedResourceObject resets it.
@@ -166,19 +170,32 @@
 			// The root and its script survive scene loads; only DeInit destroys the root.
 			Object.DontDestroyOnLoad(m_resRoot);
 
+			s_platformStr = ResolvePlatformPrefix();
+		}
+
+		/// <summary>
+		/// Returns the prefix chosen by the game, or the automatic one if none was chosen.
+		/// </summary>
+		static string ResolvePlatformPrefix()
+		{
+			if (s_platformOverride != string.Empty)
+			{
+				return s_platformOverride;
+			}
+
 			// Every platform other than Android and iOS, the editor included, gets the webplayer
 			// prefix.
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				s_platformStr = "android/";
+				return "android/";
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				s_platformStr = "ios/";
+				return "ios/";
 			}
 			else
 			{
-				s_platformStr = "webplayer/";
+				return "webplayer/";
 			}
 		}
 
@@ -209,7 +226,8 @@
 		public static void DeInit()
 		{
 			// DeInit drops the manager references, the init flag and the root GameObject, which Init
-			// makes again. The dependency data, the object pools and the platform prefix are kept.
+			// makes again. The dependency data, the object pools and the platform prefix are kept,
+			// and so is a prefix chosen through SetPlatformPrefix, which the next Init uses.
 			if (m_resRoot != null)
 			{
 				Object.Destroy(m_resRoot);
@@ -665,6 +683,29 @@
 		}
 
 		/// <summary>
+		/// 设置平台路径前缀，传入空值则恢复自动选择
+		/// </summary>
+		/// <param name="prefix">Folder name such as "android/"; the trailing slash may be left out.</param>
+		public static void SetPlatformPrefix(string prefix)
+		{
+			// Choose the prefix before the first request; existing resource objects are not renamed.
+			if (string.IsNullOrEmpty(prefix))
+			{
+				s_platformOverride = string.Empty;
+			}
+			else
+			{
+				s_platformOverride = prefix.EndsWith("/") ? prefix : prefix + "/";
+			}
+
+			// Before Init the choice is only remembered; Init applies it.
+			if (s_bInit)
+			{
+				s_platformStr = ResolvePlatformPrefix();
+			}
+		}
+
+		/// <summary>
 		/// 设置资源版本
 		/// </summary>
 		/// <param name="version">Version.</param>
